When a user picks an event type and we find a past event with a future equivalent, everything rests on loading that one future event. If the load fails, no screen opens and the user stays on the event type list, even when another past event could have served.

Wanted: try the other eligible past events in the order the gateway gives them, asking for each future event only once. If none loads, carry on to the location-permission step like any new user. The loading indicator should stay up until a future event is ready or that step is done.

Choosing an event type is meant to decide the next screen, and in one case it decides nothing. IsReturningUserAsync asks HasPastEvent for a single record. If it gets one, it hands over to ShowFutureEventToReturningUserAsync and never looks back; only a null sends the user to HandlePermissionAsync. The two branches are exclusive, so once a past event is found the permission route is closed, whatever happens afterwards.

What can happen afterwards is a failed summary call. ShowFutureEventToReturningUserAsync requests the event named by FutureEventEquivalentId, ends the loading state, and navigates only inside the success block. The comment there says it plainly: on a failed response no screen opens. The user has tapped a type, perhaps seen an error, and is back on the same list. Tapping again runs the same sequence with the same record, so if that one event cannot be loaded, this event type is a dead end.

That is a poor trade, because the returning-user screen is a convenience. Somebody with no past event goes through the permission check and on to find an event, and nothing prevents a returning user from doing the same. A failed call for past events already leads there, since HasPastEvent returns null in that case. The summary call is the odd one out, and I want it to degrade in the same way.

There is a second loss in HasPastEvent. It works out the full list of past events whose future equivalent is not in the cache, then keeps only FirstOrDefault and throws the rest away. Those others passed exactly the same filter. If the first cannot be loaded, the second is the natural next candidate, and falling straight through to the permission check would ignore information already in hand.

The smallest repair would be to have the show method return a bool and call HandlePermissionAsync when it is false. That cures the dead end but still drops the remaining candidates. I prefer to return the whole filtered list and walk it until one future event loads. The list is already computed, so the only extra cost is a summary call after a failure; the ordinary case, where the first one loads, still makes a single summary call.

I also consider requesting all summaries at once and taking the first success. That would send calls whose answers are mostly discarded, and it would need care to keep the gateway's order meaningful. Going one by one keeps the present preference intact: the first usable record still wins whenever its event can be loaded, so a user for whom things work today gets the same future event as before.

So the work splits into three steps. FindUsablePastEventsAsync returns the list, empty when there is nothing usable or the gateway call fails. TryLoadFutureEventAsync takes one record, loads and saves its future event, and reports whether that worked. TryShowFutureEventToReturningUserAsync walks the list, opens ReturningUserViewModel for the first one that loads, and returns false if it runs out. IsReturningUserAsync then needs a single condition: if no future event was shown, go to HandlePermissionAsync.

Take past events A with future X and B with future Y, with neither X nor Y in the cache, and suppose the summary for X fails while Y is fine. Today HasPastEvent returns A, the call for X fails, and the method ends with no navigation. With the new flow the list is A, B; A yields false, B yields true, and the returning-user screen opens for Y. If Y fails as well, the loop ends, the result is false, and the permission check decides the next screen.

Duplicates matter once there is a loop. Nothing in the filter stops two past events from pointing at the same future event, for instance two earlier years both leading to X. Without care, a failure for X would be followed by a second request for X. I group by FutureEventEquivalentId and keep the first record of each group. In LINQ to Objects GroupBy yields groups in order of first appearance, so with A to X, C to X and B to Y the list becomes A, B, and A remains the record used for X.

Failed attempts must leave nothing behind. All the work on the summary, including setting NeedsToRegister and calling SaveEventAsync, sits inside the success block, and I keep it there. A record whose call fails therefore neither marks nor caches an event, and the user who falls through to the permission check arrives there as a user without a past event does. Only the record that actually loads has its event saved.

The loading state needs a small shift. At present EndLoading runs as soon as the summary call returns, which would now make the indicator vanish between attempts. I move it into the loop method, after a load has succeeded and just before navigation. The visible difference is that loading also covers the cache save. When nothing loads, it lasts until HandlePermissionAsync finishes, and the closing EndLoading in IsReturningUserAsync handles it, as it does for users without a past event. The success path still reaches that closing call as a second EndLoading, which is already the case today.

One consequence has to be checked on a device. CallServerHandleErrorsAsync probably tells the user about a failure by itself, so two failing candidates may mean two messages. I accept that: a user is unlikely to have many past events of one type with distinct unregistered future events, and a general outage probably fails the past-events call first, which gives an empty list. I do not add a limit on attempts, because it would be an arbitrary number with nothing here to base it on.

I leave exceptions alone. If the cache throws while fetching or saving, it propagates as it does now; this change concerns calls that come back unsuccessful. Nothing outside has to move either. The renamed methods are private, and HandlePermissionAsync, which is public, keeps its signature. The events screen opens this one with EventTypesBackTo.Events, and that path has no bearing on what a selection does. The header comment does describe the single-event behaviour, so it has to be brought into line.

Tests should pin down the outcome per selection with a fake gateway and cache. The first summary succeeding opens the returning-user screen after exactly one summary call. The first failing and the second succeeding opens it for the second, with only that event saved. All failing leads to the permission step and saves nothing. Two records sharing a failing future event cause one request for it, not two. An empty or failed past-events response makes no summary call at all and goes to the permission step.

@@ -2,10 +2,10 @@
  * Drives the "search for an event" step of registration, where choosing an event type decides the
  * next screen. Selecting a type starts a simple registration and applies that type's theme. It
  * then asks the gateway for the user's past events and drops those whose future equivalent is
- * already in the cached event list. If one is left, its future event is loaded into the
- * registration and the returning-user screen opens; otherwise the next screen depends on location
- * permission. The back action depends on the target stored by Prepare, so Prepare must run before
- * it is used.
+ * already in the cached event list. Those left are tried in order: the first whose future event
+ * can be loaded fills the registration and the returning-user screen opens. If none is left, or
+ * none of the future events can be loaded, the next screen depends on location permission. The
+ * back action depends on the target stored by Prepare, so Prepare must run before it is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -120,24 +120,22 @@
 
             var constituentId = RegistrationParameter.LanribexSessionResponse.ConstituentId;
 
-            // A null result means no usable past event, or a failed gateway call; both lead to the
-            // permission check.
-            PastEventSummaryRecord pastEvent = await HasPastEvent(eventType, constituentId);
-            if (pastEvent != null)
-                await ShowFutureEventToReturningUserAsync(pastEvent);
-            else
+            // An empty list means no usable past event, or a failed gateway call. Both lead to the
+            // permission check, and so does a list from which no future event can be loaded.
+            List<PastEventSummaryRecord> pastEvents = await FindUsablePastEventsAsync(eventType, constituentId);
+            if (!await TryShowFutureEventToReturningUserAsync(pastEvents))
                 await HandlePermissionAsync();
 
             EndLoading();
         }
 
         /// <summary>
-        /// Returns the first past event whose future equivalent is not in the cache, or null.
-        /// </summary>
-        private async Task<PastEventSummaryRecord> HasPastEvent(EventType eventType, string constituentId)
-        {
-            PastEventSummaryRecord pastEvent = null;
-
+        /// Returns the past events whose future equivalent is not in the cache, in the order the
+        /// gateway lists them and with one entry per future event. The list is empty when there is
+        /// no such event or the gateway call fails.
+        /// </summary>
+        private async Task<List<PastEventSummaryRecord>> FindUsablePastEventsAsync(EventType eventType, string constituentId)
+        {
             // Task.Run keeps the gateway call off the calling thread.
             var pastRegisteredResponse = await Task.Run(async () => await CallServerHandleErrorsAsync(cts => GatewayApi.GetPastRegisteredAsync(RequestHelper.GetSubmitRequest(), constituentId, eventType)));
             if (pastRegisteredResponse.Success())
@@ -152,21 +150,28 @@
 
                 List<Event> events = await Task.Run(() => _eventCache.FetchEventsAsync(eventType, needsToRegister: false));
                 // Example: past events A (future X) and B (future Y) with X in the cache leave
-                // only B, so B is returned.
+                // only B.
                 pastEvents.RemoveAll(p => events.Any(e => p.FutureEventEquivalentId == e.EventId));
 
-                pastEvent = pastEvents.FirstOrDefault();
-            }
-
-            return pastEvent;
-        }
-
-        private async Task ShowFutureEventToReturningUserAsync(PastEventSummaryRecord pastEvent)
+                // Several past events can lead to the same future event. Only the first of them is
+                // kept, so a future event that fails to load is not requested again.
+                return pastEvents
+                    .GroupBy(p => p.FutureEventEquivalentId)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
+            return new List<PastEventSummaryRecord>();
+        }
+
+        /// <summary>
+        /// Loads the future event of the given past event into the registration and saves it to the
+        /// cache. Returns false, with registration and cache left as they were, when the gateway
+        /// does not deliver the future event.
+        /// </summary>
+        private async Task<bool> TryLoadFutureEventAsync(PastEventSummaryRecord pastEvent)
         {
             var response = await CallServerHandleErrorsAsync(cts => GatewayApi.GetEventSummaryAsync(RequestHelper.GetSubmitRequest(), pastEvent.FutureEventEquivalentId));
-            // Loading ends as soon as the summary call returns, before any navigation; on a failed
-            // response no screen opens.
-            EndLoading();
             if (response.Success())
             {
                 var futureEvent = response.Content.Summary;
@@ -185,8 +190,33 @@
                 futureEvent.NeedsToRegister = true;
                 await _eventCache.SaveEventAsync(futureEvent);
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the past events in order and opens the returning-user screen for the first one
+        /// whose future event can be loaded. Returns false, with no screen opened, when there is
+        /// none.
+        /// </summary>
+        private async Task<bool> TryShowFutureEventToReturningUserAsync(List<PastEventSummaryRecord> pastEvents)
+        {
+            foreach (var pastEvent in pastEvents)
+            {
+                // One call at a time: a later past event only matters if the earlier ones failed.
+                if (!await TryLoadFutureEventAsync(pastEvent))
+                    continue;
+
+                // Loading stays on between attempts and ends here, before the navigation.
+                EndLoading();
                 await ShowNextViewModel<ReturningUserViewModel>();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public async Task HandlePermissionAsync()
